Several checks in the list import tests can pass without testing what they claim. Queries run from the topic body use absolute paths, so they reach the whole loaded document rather than the body. The start-number helper returns only the start attributes it finds, so an ol without one disappears from the result instead of showing as missing. The list-style-type extraction fails with an index error rather than a clear assertion when a list has no such style. One test checks that a label span has no style without first checking that the span exists. These checks should fail clearly whenever the import's lists or labels go wrong.

The helpers behind these tests take the body element of the imported topic and query it. Three of those queries, and the `Starts` helper, use XPath paths that begin with "//". An XmlNode's SelectNodes with "//ol/@start" ignores the context node and searches from the document root. The comment in `Starts` says as much: "//" searches the whole document, not only below the node given. For one topic file this usually gives the same answer as a query below the body. It still means the helper says one thing and measures another. A stray span or list outside the body would change a result that is meant to be about the body alone.

The larger weakness in `Starts` is that it collects attributes, not lists. It selects every @start and returns the values, so an ol with no start is skipped without notice. Take the numbered list in the first test with list bullets off. There is one ol, and it has no start, so the present `Starts` would return an empty array. Or take a body whose second list lost its start: the expected { "1", "3", "4" } would have to shrink to two entries, and those two entries would look correct. The count of lists and the position of each start are lost.

I want `Starts` to report one entry per ol below the node, in document order, with "-" for an ol that has no start. A dash cannot be mistaken for a number. Every expectation already written holds under this. In `StartNumbersComeFromCustomListText` there are seven single-item ols plus the outline's top ol and its two nested ols, ten in all. The test already expects ten values, so each of the ten has a start and the array stays the same. In `ListContinuesAfterNonListParagraphs` the shape shows three ols and three starts are expected, so that result is also unchanged. The query becomes ".//ol", which keeps it below the node given, and the comment is rewritten to say so.

With that in place, the first test can pin its ol directly. With bullets on it expects { "1" }. This repeats the existing check on ol/@start and adds that there is exactly one ol in the body. With bullets off it expects { "-" }: the ol is still there and is counted, but it has no start. The existing Assert.Null on ol/@start stays as it is. I am not dropping any check, only adding ones that cannot pass vacuously.

The type list in the same test reads each list's style with `GetAttribute("style").Split("list-style-type: ")[1]`. If a ul or ol had no style, or a style without that property, this throws IndexOutOfRangeException from inside a LINQ projection. That says nothing about which list broke. I am moving this into a small helper, `ListStyleType`. It first asserts that the style contains "list-style-type: " and then takes the value up to the semicolon. I use Contains rather than StartsWith. The nested ol's style also carries a margin-left, and I do not want the test to depend on the order of properties in the style. This tightens nothing that passes today; it only changes how a failure is reported. The union query becomes ".//ul|.//ol". A union in XPath returns nodes in document order, so the expected { "disc", "circle", "decimal" } and { "none", "none", "none" } still line up with the three lists.

The two `Assert.Null(body.SelectSingleNode("//span"))` checks also become ".//span". One is in the bullets-on branch of the first test and the other is in the custom-text test. They mean "the body holds no label spans", so they should look only in the body. The second one occurs next to the long Equal on starts. Anchoring on that line keeps the change in the right test, since the same Null line appears twice.

In `IndentsAndTabsThatWordLeavesOutSetNoMargin`, list bullets are off. So each label Word wrote is kept as a span, as the first test shows with "2. ". The check on ol/li[2]/p/span/@style is meant to show that a label with no tab after it gets no style. If the span were missing altogether, the check would still pass. I am adding an Assert.NotNull on the span itself ahead of it. Then the null style means what the comment says: the label is there, only without a width from a tab.

`LevelsNestAndCloseAndOverridesApplyToTheirLevel` checks the nesting but never the numbers. Its third list reuses definition 0 with a startOverride of 1 on level 0, and that override is only tested by its shape. Every ol in it shows a first label that counts from one. Top-level "1." opens the outline. Nested "a)" and "i." open their own lists. The "a)" under "2" opens a fresh nested ol. "1." opens list 3 after "Then". From the custom-text test, I take it that each ol gets a start when bullets are on, nested ones included, and that the start is the number its first label shows. So the expected starts are five ones, in the order the shape lists the ols. This checks that list 3 restarts at 1 instead of continuing after "3.", which is exactly what its override asks for. The bullet list on level 1 is a ul and does not appear.

I considered simply deleting the comment in `Starts` and leaving "//", since each test loads one topic. But the helper takes a node argument, and a caller passing a nested list would get the whole document back, which is surprising. I also considered returning a null element for a missing start. But xunit's array comparison would print null less clearly than a dash, and string arrays with a literal marker read better in the expectations.

Nothing outside the tests changes. Import, Shape, Item and the Word XML builders stay as they are, and the split test, which queries separately loaded topics through its own "//body" lookups, needs no change. What the tests should pin after this is: one start entry per ol below the body, a visible marker for an ol without one, and the restarted list's start. They should also pin a clear assertion failure for a list with no list-style-type, and the presence of the label span whose style is checked.

@@ -18,13 +18,15 @@
 			                             ImportRun.Para("Steps:") + Item("Get", 0, 2, "1.") + Item("Run", 0, 2, "2.") + Item("Stop", 0, 2, "3.") + ImportRun.Para("Done."), useListBullets);
 
 			Assert.Equal("h1'Lists' p'Check:' ul(li(p'One' ul(li(p'Better'))) li(p'Two')) p'Steps:' ol(li(p'Get') li(p'Run') li(p'Stop')) p'Done.'", Shape(body));
-			// The list-style-type of each ul and ol, in document order.
-			string[] types = body.SelectNodes("//ul|//ol").Cast<XmlElement>().Select(e => e.GetAttribute("style").Split("list-style-type: ")[1].Split(';')[0]).ToArray();
+			// The list-style-type of each ul and ol below the body, in document order.
+			string[] types = body.SelectNodes(".//ul|.//ol").Cast<XmlElement>().Select(e => ListStyleType(e)).ToArray();
 			if (useListBullets)
 			{
 				Assert.Equal(new[] { "disc", "circle", "decimal" }, types);
 				Assert.Equal("1", body.SelectSingleNode("ol/@start").Value);
-				Assert.Null(body.SelectSingleNode("//span"));
+				// The body holds exactly one ol, and it has a start.
+				Assert.Equal(new[] { "1" }, Starts(body));
+				Assert.Null(body.SelectSingleNode(".//span"));
 			}
 			else
 			{
@@ -32,6 +34,8 @@
 				// a span followed by a space.
 				Assert.Equal(new[] { "none", "none", "none" }, types);
 				Assert.Null(body.SelectSingleNode("ol/@start"));
+				// The one ol is still counted, with no start.
+				Assert.Equal(new[] { "-" }, Starts(body));
 				Assert.Equal("o ", body.SelectSingleNode("ul/li/ul/li/p/span").InnerText);
 				Assert.Equal("2. ", body.SelectSingleNode("ol/li[2]/p/span").InnerText);
 			}
@@ -51,6 +55,8 @@
 
 			// Two levels close at once; a list of another kind on a nested level goes into the parent item; an override replaces its level only.
 			Assert.Equal("h1'Lists' ol(li(p'1' ol(li(p'a' ol(li(p'i'))))) li(p'2' ol(li(p'b')) ul(li(p'o'))) li(p'3')) p'Then' ol(li(p'x' ul(li(p'y')))) p'End'", Shape(body));
+			// Every ol's first label counts from one, and list 3 restarts at 1 instead of going on after "3.".
+			Assert.Equal(new[] { "1", "1", "1", "1", "1" }, Starts(body));
 		}
 
 		[Fact]
@@ -90,7 +96,7 @@
 
 			// past z Word repeats the letter: bb is 28
 			Assert.Equal(new[] { "7", "3", "3", "4", "14", "28", "414", "1", "1", "1" }, Starts(body));
-			Assert.Null(body.SelectSingleNode("//span"));
+			Assert.Null(body.SelectSingleNode(".//span"));
 		}
 
 		[Fact]
@@ -107,6 +113,8 @@
 			// With no indent on the parent level, the nested list takes level 1's whole 1440
 			// twentieths, which is 72pt.
 			Assert.EndsWith("margin-left: 72pt;", body.SelectSingleNode("ol/li/ol/@style").Value);
+			// The label is still kept as a span, only without a style for the missing tab.
+			Assert.NotNull(body.SelectSingleNode("ol/li[2]/p/span"));
 			Assert.Null(body.SelectSingleNode("ol/li[2]/p/span/@style"));
 			Assert.Equal("list-style-type: disc;", body.SelectSingleNode("ul/@style").Value);
 		}
@@ -197,10 +205,21 @@
 				: e.Name + "'" + string.Concat(e.ChildNodes.OfType<XmlText>().Select(t => t.Value)).Trim() + "'"));
 		}
 
+		/// <summary>The list-style-type a ul or ol sets in its style.</summary>
+		static string ListStyleType(XmlElement list)
+		{
+			// A list without the property fails here, naming its style, rather than with an index
+			// error.
+			string style = list.GetAttribute("style");
+			Assert.Contains("list-style-type: ", style);
+			return style.Split("list-style-type: ")[1].Split(';')[0];
+		}
+
 		static string[] Starts(XmlNode body)
 		{
-			// "//" searches the whole document, not only below the node given.
-			return body.SelectNodes("//ol/@start").Cast<XmlNode>().Select(a => a.Value).ToArray();
+			// ".//" searches only below the node given. Every ol counts, in document order; one
+			// with no start shows as "-", so a missing start cannot shift the others into place.
+			return body.SelectNodes(".//ol").Cast<XmlElement>().Select(e => e.HasAttribute("start") ? e.GetAttribute("start") : "-").ToArray();
 		}
 
 		#endregion
